When the gang window opens before the gang data has arrived, the machine beast level label is never filled in once the data loads, and keeps whatever text it started with until the beast changes. If gang data loads again while the window is open, beast changes can be handled twice, or still be listened for on a replaced beast, and closing the window does not undo all of it. The label should show the level however the data arrives, a missing label should not break opening, and the window should follow only the current gang's beast.

The window can learn about its gang in two ways. Either my_gang is already there when the window opens, and the opening code deals with the machine beast on the spot, or it arrives later and the gang-loaded handler does so. Both paths fetch the beast, create an empty SociatyMachineBeast if the gang has none, and register DataChange on it. They are near copies of each other, and the differences between them are where the trouble sits.

The first difference is the label. The opening path writes "Lv" plus the level into m_labelLvSocatyMachineBeast when the beast has a table. The gang-loaded handler has no such step: it sets get_gang and registers the handler, nothing more. Setting get_gang makes Update refresh its labels, but the beast label is not handled next to the name label there. So on a late load nobody writes the beast level until some later change notification happens to do it.

Take a beast at level 7 with its table present. If the gang is loaded when the window opens, the label reads "Lv7". If the gang arrives a moment later, the present lines leave the label with its initial text, although the level is known. With the new lines both cases end at "Lv7", because the text is written in Update's one-time refresh, which get_gang triggers on either path.

The second difference concerns registration. The gang-loaded handler overwrites m_machine_beast and adds DataChange without looking at what was registered before. That is harmless only if the field was still null. If the window opened with a gang and a load notification follows, which a refresh of the gang data can probably cause, the same beast ends up with DataChange registered twice. The teardown removes it once, so one registration outlives the window and keeps the adapter reachable from the beast.

Counting it through: opening with beast A gives one registration, and a load that still yields A gives two; teardown leaves one. If the load yields a different beast B, A keeps its registration, B gets one, the field points at B, and teardown only cleans B. Under the new lines the first case stays at one registration and ends at zero, and in the second case A is released before B is taken on, so again nothing is left at the end.

I could patch each copy separately, adding a label write to the handler and a removal before each addition. That would keep two versions of the same rule, and they already differ from each other. I prefer a single method that makes the window follow a given gang's beast, and a counterpart that lets go of it. The opening path, the load path and the teardown all go through these, so m_machine_beast always names the one object carrying the handler. The comment on the field should say exactly that.

The following method first makes sure the gang has a beast, keeping today's behaviour of putting an empty one on the gang. It then returns early if that beast is already the one being followed, so repeated notifications are free of side effects. Only otherwise does it release the old beast and register on the new one. The release method clears the field after removing the handler, which also makes a second release do nothing.

For the label I choose Update over a write inside the following method. The name label is already filled there under the same condition, and a refresh there also covers a reload that returns the same beast at a different level, where the early return would skip a write tied to registration. The timing on opening hardly moves: the text is set in the first Update after the window starts instead of during the start itself.

Moving the write also removes a fragile spot. The opening code assigns m_labelLvSocatyMachineBeast.text without checking that the label is assigned, whereas the name label is checked before use. With a layout that lacks the beast label and a beast that has a table, the present line throws, and everything after it in that method is skipped, including the registration of DataChange. The new write tests the label first, so such a layout simply shows no beast level.

Two conditions on the beast remain in the refresh. The table check is carried over, since a freshly created empty beast should not be announced with a level. The null check on m_machine_beast covers a frame in which my_gang is already set but the load notification has not yet been delivered; the refresh then passes over the beast, and the notification sets get_gang again, so the next refresh fills it in. No order between the two has to be assumed.

One case I deliberately leave as it is: if a reload replaces a beast that has a table with one that has none, the label keeps its last text. The present code defines no text for a gang without a beast, and I would rather not invent one. The DataChange handler needs no alteration either, since it now only ever hears from the beast held in the field. The header comment gains a sentence on following the current beast, so the overview matches the behaviour.

Tests should pin down the late load first: open with my_gang null, deliver a gang whose beast has a table and level 7, run one Update, and expect "Lv7". Next, open with a loaded gang, deliver the load notification again with the same beast and then with another, and check that exactly one registration exists on the current beast and none on the former. After destroying the window, neither beast should hold a handler. Finally, opening with the beast label unassigned should complete without an exception.

@@ -4,7 +4,8 @@
  * main building clicks. Update fills the level and name labels once, as soon as get_gang is set
  * and my_gang exists, and then re-enables the building. It also asks for the member list when the
  * loaded data was more than a minute old. The event handlers keep labels current or leave the
- * window, and OnDestroy removes the listeners and re-enables the building.
+ * window, and OnDestroy removes the listeners and re-enables the building. The window follows the
+ * machine beast of the current gang only, also when the gang data is loaded again.
  */
 using ElviTix;
 using Wnm;
@@ -36,7 +37,8 @@
     /// </summary>
     bool down_gang_data = false;
     /// <summary>
-    /// Kept so that OnDestroy can remove the DataChange handler from the same object.
+    /// The one beast that carries the DataChange handler, or null. Only WatchMachineBeast and
+    /// UnwatchMachineBeast assign it, so the handler can always be removed from the same object.
     /// </summary>
     SociatyMachineBeast m_machine_beast;
 
@@ -80,21 +82,8 @@
 
             if( SociatyManager.instance.my_gang != null ) {
 
-                // A gang without a machine beast gets an empty one, so DataChange always has an
-                // object to listen to.
-                m_machine_beast = SociatyManager.instance.my_gang.machine_beast;
-                if( m_machine_beast == null ) {
-
-                    SociatyManager.instance.my_gang.machine_beast = new SociatyMachineBeast();
-                    m_machine_beast = SociatyManager.instance.my_gang.machine_beast;
-                }
-                else {
-
-                    if( m_machine_beast.table != null )
-                        m_labelLvSocatyMachineBeast.text = "Lv" + m_machine_beast.level;
-                }
-
-                m_machine_beast.on_data_change += DataChange;
+                // The beast level label is filled by Update together with the other labels.
+                WatchMachineBeast( SociatyManager.instance.my_gang );
             }
 
             string param = RecordManager.instance.user_profile.GetString( "sociaty.last.in", "0" );
@@ -135,10 +124,7 @@
             SociatyManager.instance.RemoveEventListener( Event_Upgraded, GangEvent.gang_upgraded );
         }
 
-        if( m_machine_beast != null ) {
-
-            m_machine_beast.on_data_change -= DataChange;
-        }
+        UnwatchMachineBeast();
 
         MainBuilding.SetDisableEvent( false, this );
     }
@@ -151,14 +137,42 @@
         // Update fills the labels on its next frame, now that my_gang exists.
         get_gang = true;
 
-        m_machine_beast = SociatyManager.instance.my_gang.machine_beast;
-        if( m_machine_beast == null ) {
-
-            SociatyManager.instance.my_gang.machine_beast = new SociatyMachineBeast();
-            m_machine_beast = SociatyManager.instance.my_gang.machine_beast;
-        }
-
+        WatchMachineBeast( SociatyManager.instance.my_gang );
+    }
+
+    /// <summary>
+    /// Registers DataChange on the machine beast of the gang and takes it off the beast followed
+    /// before. Calling it again for the same beast registers nothing twice.
+    /// </summary>
+    void WatchMachineBeast( SociatyGang gang ) {
+
+        // A gang without a machine beast gets an empty one, so DataChange always has an object to
+        // listen to.
+        if( gang.machine_beast == null ) {
+
+            gang.machine_beast = new SociatyMachineBeast();
+        }
+
+        if( m_machine_beast == gang.machine_beast ) {
+
+            return;
+        }
+
+        UnwatchMachineBeast();
+        m_machine_beast = gang.machine_beast;
         m_machine_beast.on_data_change += DataChange;
+    }
+
+    /// <summary>
+    /// Takes DataChange off the followed machine beast, if there is one.
+    /// </summary>
+    void UnwatchMachineBeast() {
+
+        if( m_machine_beast != null ) {
+
+            m_machine_beast.on_data_change -= DataChange;
+            m_machine_beast = null;
+        }
     }
 
     void Event_Error( GangEvent id, object err_id, params object[] param_list ) {
@@ -246,6 +260,12 @@
 
                 m_labelID.text = my_gang.name;
             }
+
+            // An empty beast has no table and so no level to show.
+            if( m_labelLvSocatyMachineBeast && m_machine_beast != null && m_machine_beast.table != null ) {
+
+                m_labelLvSocatyMachineBeast.text = "Lv" + m_machine_beast.level;
+            }
         }
 
         // Waits for my_gang to exist, so a request marked stale is not lost while the data is
